The Default button has no effect unless a page overrides its click handler. The page hook for restoring default values, ResetToDefaults, is documented but never called. A page that only overrides that hook should reset its values when the user clicks Default.

The base container wires btDefault's Click to OnButtonClick_Default, and that method has an empty body. There is also a protected virtual ResetToDefaults, described as the place for "Default" actions such as resetting values. Nothing in the container calls it. So a page author who overrides ResetToDefaults, as its summary suggests, gets a Default button that does nothing. The only way to make the button work today is to override the click hook itself. The log page and the device address assignment list do exactly that.

I want the base click hook to call ResetToDefaults. That keeps both extension points meaningful. Pages with a special action, such as clearing the log, keep overriding OnButtonClick_Default. Pages that only restore values override ResetToDefaults and need no click handling. I considered removing ResetToDefaults or marking it obsolete, but it is protected and pages may already override it, so it has to stay. Making the click hook non-virtual is not an option either, because existing pages override it.

For existing pages the change is harmless. ResetToDefaults is still empty in the base, so a page that overrides neither method still sees nothing happen on Default. A page that overrides OnButtonClick_Default without calling base behaves exactly as before. If such an override does call base, it now also runs ResetToDefaults, which does nothing unless that page also overrides it. I deliberately keep validation and writing out of this path. Apply and Close already go through ValidateValues and then WriteValues, and a reset should leave the user free to discard or apply. Both summaries need rewording, because "does nothing here" becomes false and ResetToDefaults should say when it runs. A test should click Default on a page that overrides only ResetToDefaults and check that the override runs exactly once and that WriteValues does not.

For example, take a page whose ResetToDefaults sets a spin value back to 10 after the user typed 25. Today, clicking Default leaves 25 on screen. With the new lines, the value shows 10 and stays unsaved until the user clicks Apply or Close.

@@ -358,11 +358,12 @@
     }
 
     /// <summary>
-    /// Does nothing here; pages override it, as the log page does to clear its log.
+    /// Resets the page through ResetToDefaults. Pages with a different 'Default' action override
+    /// it, as the log page does to clear its log. Nothing is validated or written afterwards.
     /// </summary>
     protected virtual void OnButtonClick_Default(object sender, EventArgs e)
     {
-      
+      ResetToDefaults();
     }
 
     protected override void OnResize(EventArgs e)
@@ -399,6 +400,8 @@
 
     /// <summary>
     /// Performs any 'Default' actions. E.g. Resetting values to their defualt values.
+    /// Called when the 'Default' button is clicked, unless OnButtonClick_Default is overridden
+    /// without calling the base. The reset values are only saved by 'Apply' or 'Close'.
     /// </summary>
     protected virtual void ResetToDefaults()
     {
